The intro's wait before play starts is counted in calls to Process, one per frame, so its length depends on frame rate. At 30 frames per second the ready image stays up for about a second, but on a device running twice as fast it flashes for half that. A long frame, such as the one that builds the whole tower, makes it worse.

The ready prompt should stay up for a fixed amount of real time, and one slow frame should not eat into it. It should also slide gently into place instead of popping in. Online games that already have moves must still start at once.

Right now Process adds one to resetTimer on every call and starts the game once resetTimer > 30. That means the 31st call. GameFlow calls Process once per frame while the component is enabled and the frame count has moved past introFrame. So the delay is 31 frames, not a length of time. At 30 calls per second that is a little over a second. At 60 it is roughly half a second. The ready image's only purpose is to give the player a moment to settle before play, and that moment shrinks on faster hardware, which is backwards.

The image also has no motion. Awake places it at a fixed spot, Sstart sets it active, and Process hides it when play begins. There is no transition. Since this class exists only to present the ready moment, animating the prompt belongs here together with fixing the timing. Both depend on the same clock, so I am treating them as one feature: a time-based ready phase with a short slide-in.

For the clock I am replacing the integer resetTimer with a float readyTimer that collects elapsed seconds, and the start test becomes readyTimer >= readyDuration. I am setting readyDuration to 1 second in Awake, next to readySlideTime, readyMaxStep and the other setup values. One second is about what the current 31-frame count gives at 30 calls per second, so on the slower target little changes and on faster ones the prompt gets its intended length back. resetTimer is private, so no other class can rely on it.

There is a catch with a plain Time.deltaTime sum. Sstart runs a loop that calls BrickAdd until BrickGetCount reaches bricksMax. When resuming online, it also calls RestoreTowerStateID(0). That frame is probably heavy, so the first deltaTime Process sees afterwards can be large. If that full value is added, a frame half a second long would use up half the ready phase and make the slide jump straight to its end. So each step is capped with Mathf.Min(Time.deltaTime, readyMaxStep), with readyMaxStep = 1f / 15f. Normal frames at 30 or 60 per second are below the cap and count in full. A hitch counts as no more than about 0.067 seconds.

The Process comment says "More than 30 calls" starts play. That will be false, so I am rewording it to describe the time-based test and the cap. The online condition stays exactly as it is. If GetGameModeOnlineMultiplayer() is true and m_gameMoveCount > 0, the first Process call still starts the game, whatever readyTimer holds. After the start, the same four steps still follow in the same order: Fennoro_GameStart, hide the image, disable the component, zero the timer. GameFlow's check on intro.enabled therefore behaves as before.

For the slide, Awake currently sets the image's position once with OSDMeshUtils.FontCoord(new Vector3(posX, 240f, 5f)). I am keeping that point as readyRestPos. I am adding readyStartPos from the same call with y at 200f, so the prompt starts 40 units from its resting height and eases into place. Awake still sets the rest position at once, so the image's first placement is unchanged.

I am animating position rather than scale on purpose. The posX formula, 160 minus a quarter of the width, suggests the mesh origin sits at an edge rather than the centre. Scaling around an edge would make the prompt drift sideways. A vertical slide works the same wherever the pivot is.

Sstart already decides whether the image shows. In the branch that sets readyEle.go.active = true, I am also moving it to readyStartPos. A second intro, for example after a reset, then starts the slide from the beginning and not from wherever the last one stopped. In the hidden branch nothing needs moving. Sstart also resets the timer, now to 0f instead of 0.

The animation is a small private method, ReadyAnimate. It turns readyTimer / readySlideTime into a clamped fraction, eases it with Mathf.SmoothStep, and lerps from readyStartPos to readyRestPos. readySlideTime is 0.25 seconds, so the slide fills the first quarter of the one-second phase and the prompt then rests. There is a guard for readySlideTime <= 0, which snaps the image straight to rest rather than dividing by zero, in case someone sets it to zero later. Process calls ReadyAnimate only while readyEle.go.active is true, so a hidden online prompt is never moved. It runs before the start test, so the frame that starts play has already placed the image before hiding it.

Two worked examples. At a steady 60 calls per second, the current code starts play on call 31, about 0.52 seconds in. With the new code, each call adds 1/60, so readyTimer first reaches 1.0 at about the 60th call, roughly one second in. Now take a first call after Sstart with a deltaTime of 0.4 seconds. The current code counts it as one call, the same as any other. The new code counts 0.0667, so the slide is at fraction 0.267 rather than finished, and about 0.93 seconds of prompt are left.

Pausing behaves differently too. Time.deltaTime is zero when Time.timeScale is zero, so a pause during the intro now holds the ready phase instead of letting frames run it down. That seems right for a prompt tied to gameplay. If some paused state really does set timeScale to zero while Process keeps running, the intro would wait, and that still has to be checked against the pause code.

A test should check four things. First, that play does not start before readyDuration of capped time has built up, and does start on the first call at or past it, whatever the frame rate. Second, that a single huge deltaTime advances the timer by only readyMaxStep. Third, that an online game with moves still starts on the first Process call, with the image hidden and never moved. Fourth, that Sstart puts the visible image at readyStartPos and it reaches readyRestPos once readySlideTime has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows a ready image and builds a full tower before play starts. Awake creates the hidden image.
  * Sstart resets the tower and camera, fills in bricks and, when resuming, restores a cached state.
- * Process is then called repeatedly and starts the game once a delay passes or an online game
- * already has moves.
+ * Process is then called repeatedly and starts the game once a delay in seconds passes or an
+ * online game already has moves. While the ready image shows, it slides into its resting place
+ * at the start of that delay.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,7 +30,17 @@
 
 	private Texture2D readyTex;
 
-	private int resetTimer;
+	private float readyTimer;
+
+	private float readyDuration;
+
+	private float readySlideTime;
+
+	private float readyMaxStep;
+
+	private Vector3 readyRestPos;
+
+	private Vector3 readyStartPos;
 
 	private int OSDLayer;
 
@@ -51,7 +62,16 @@
 		// On non-Mac screens x is 160 minus a quarter of the texture width, so a 128-pixel-wide
 		// texture sits at x = 128.
 		posX = (int)((taskMgrScript.UIScreenSize != ScreenSize.GAME_SCREEN_MAC) ? (160 - readyTex.width / 4) : osdElements.OSD_GetMacCenteredPosX(readyTex.width));
-		readyEle.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(posX, 240f, 5f));
+		readyRestPos = OSDMeshUtils.FontCoord(new Vector3(posX, 240f, 5f));
+		// The image slides in from 40 units off its resting height.
+		readyStartPos = OSDMeshUtils.FontCoord(new Vector3(posX, 200f, 5f));
+		readyEle.go.transform.position = readyRestPos;
+		// The ready phase lasts readyDuration seconds; the slide takes the first readySlideTime of
+		// it. A single frame never counts for more than readyMaxStep, so the long frame that
+		// builds the tower does not eat into the phase.
+		readyDuration = 1f;
+		readySlideTime = 0.25f;
+		readyMaxStep = 1f / 15f;
 		readyEle.go.active = false;
 	}
 
@@ -72,12 +92,13 @@
 		if (!taskMgrScript.GetGameModeOnlineMultiplayer() || onlineMgrScript.userOnlineGames.m_gameMoveCount == 0)
 		{
 			readyEle.go.active = true;
+			readyEle.go.transform.position = readyStartPos;
 		}
 		else
 		{
 			readyEle.go.active = false;
 		}
-		resetTimer = 0;
+		readyTimer = 0f;
 		// Bricks are added before the restore below, so the tower holds bricksMax bricks when
 		// cached state 0 is applied.
 		while (towerSetUp.BrickGetCount() < towerSetUp.bricksMax)
@@ -90,18 +111,33 @@
 		}
 	}
 
+	private void ReadyAnimate()
+	{
+		float t = 1f;
+		if (readySlideTime > 0f)
+		{
+			t = Mathf.Clamp01(readyTimer / readySlideTime);
+		}
+		t = Mathf.SmoothStep(0f, 1f, t);
+		readyEle.go.transform.position = Vector3.Lerp(readyStartPos, readyRestPos, t);
+	}
+
 	public virtual void Process()
 	{
-		resetTimer++;
+		readyTimer += Mathf.Min(Time.deltaTime, readyMaxStep);
 		Environment.Shadow_Reset();
-		// More than 30 calls, or an online game with moves, starts play once; the component then
-		// disables itself and resets the timer.
-		if (resetTimer > 30 || (taskMgrScript.GetGameModeOnlineMultiplayer() && onlineMgrScript.userOnlineGames.m_gameMoveCount > 0))
+		if (readyEle.go.active)
+		{
+			ReadyAnimate();
+		}
+		// Once readyDuration seconds of capped frame time have passed, or an online game has
+		// moves, play starts once; the component then disables itself and resets the timer.
+		if (readyTimer >= readyDuration || (taskMgrScript.GetGameModeOnlineMultiplayer() && onlineMgrScript.userOnlineGames.m_gameMoveCount > 0))
 		{
 			gameFlow.Fennoro_GameStart();
 			readyEle.go.active = false;
 			enabled = false;
-			resetTimer = 0;
+			readyTimer = 0f;
 		}
 	}
 }
